ParseXML reads its four numeric layout attributes (widthPercent, heightPercent, x and y) with the same lookup-then-parse block copied four times, each fetching the attribute twice. Consolidate this so the reading is easier to follow, with identical parsing results, defaults and exceptions.

Today each of the float attributes in ParseXML follows one pattern. It calls xmlNode.Attributes.GetNamedItem with the attribute name to test for null. When the attribute exists, it calls GetNamedItem again with the same name, passes the Value to float.Parse and assigns the result to a field: BodyFontWidthPercent, BodyFontHeightPercent, XPos or YPos. That gives four near-identical four-line blocks, each with the attribute name written twice. The only comment about float.Parse failures sits inside the first block and has to say that it also applies to the others.

I want one small private static helper that looks the attribute up once and returns either float.Parse of its value or a fallback. Each call passes the field's current value as the fallback, so an absent attribute leaves the field as it is. Each block then becomes a single assignment. I keep the fontSize and fontMinSize int cases as they are, because fontSize also sets BodyFontMaxSize and does not fit the same shape. The text block stays inline between the float reads so that the assignment order does not change. A general "get attribute value or null" helper would touch every block in the method, which is more churn than this refactor needs.

Behaviour has to stay exactly the same. The helper uses the same float.Parse overload, so it keeps the culture handling, and bad text still throws FormatException from the same attribute in the same order. Assigning a field its own value when the attribute is absent cannot be observed. For example, widthPercent="0.5" gives BodyFontWidthPercent 0.5 before and after. With no widthPercent attribute, it stays at 0.80 before and after. x="abc" throws FormatException in both versions. I rewrite the comment about float.Parse so it names the four values read through the helper. The comment at the top of ParseXML, which says attributes apply only when present, stays true.

A test should parse a node with only x and y set and check that XPos and YPos match those values while the two percents keep their defaults. A second test should check that a non-numeric heightPercent still throws FormatException.

@@ -80,28 +80,22 @@
 		{
 			BodyFontMinSize = int.Parse(xmlNode.Attributes.GetNamedItem("fontMinSize").Value);
 		}
-		if( xmlNode.Attributes.GetNamedItem("widthPercent") != null )
-		{
-			// float.Parse throws FormatException on text it cannot read as a number. The same
-			// applies to the height, x and y values below.
-			BodyFontWidthPercent = float.Parse(xmlNode.Attributes.GetNamedItem("widthPercent").Value);
-		}
-		if( xmlNode.Attributes.GetNamedItem("heightPercent") != null )
-		{
-			BodyFontHeightPercent = float.Parse(xmlNode.Attributes.GetNamedItem("heightPercent").Value);
-		}
+		// float.Parse throws FormatException on text it cannot read as a number. The same
+		// applies to the width, height, x and y values read through ParseFloatAttribute.
+		BodyFontWidthPercent = ParseFloatAttribute(xmlNode, "widthPercent", BodyFontWidthPercent);
+		BodyFontHeightPercent = ParseFloatAttribute(xmlNode, "heightPercent", BodyFontHeightPercent);
 		if( xmlNode.Attributes.GetNamedItem("text") != null )
 		{
 			bodyText = xmlNode.Attributes.GetNamedItem("text").Value;
 		}
-		if( xmlNode.Attributes.GetNamedItem("x") != null )
-		{
-			XPos = float.Parse(xmlNode.Attributes.GetNamedItem("x").Value);
-		}
-		if( xmlNode.Attributes.GetNamedItem("y") != null )
-		{
-			YPos = float.Parse(xmlNode.Attributes.GetNamedItem("y").Value);
-		}
+		XPos = ParseFloatAttribute(xmlNode, "x", XPos);
+		YPos = ParseFloatAttribute(xmlNode, "y", YPos);
+	}
+	
+	private static float ParseFloatAttribute(XmlNode xmlNode, string attributeName, float fallback)
+	{
+		XmlNode attribute = xmlNode.Attributes.GetNamedItem(attributeName);
+		return attribute != null ? float.Parse(attribute.Value) : fallback;
 	}
 	
 	public override string ToString() {
